The camera does not reliably return to its exploration view after a battle. If the default battle view is requested again during a fight, for example after focusing on a combatant, battleEnd leaves the camera at a battle offset, and later battles can carry that mistake forward. The exploration look-at offset is also lost, because it always comes back as zero. Ending a battle should bring back the position and look-at offsets in use before battle framing began, whatever order the battle calls came in. If no battle framing is active, battleEnd should leave both offsets alone.

The exploration view is kept in one field, savedCamPosOffset, and battleDefault fills it from smoothFollow.positionOffset every time it runs. That is only right if the camera is still in exploration framing at that moment. Nothing checks this, and the comment above the assignment admits that a second call during one battle saves the battle offset instead. battleEnd then trusts the field completely.

The method is public, and its name suggests the natural way back from battleFocus to the wide view, so a second call is an ordinary thing to want. Take an exploration offset of (0, 8, -10) and a battle offset of (15, 15.5, 13). The first battleDefault saves (0, 8, -10). battleFocus without an argument multiplies the battle offset by 0.6 and sets (9, 9.3, 7.8). The next battleDefault saves that value, and battleEnd restores (9, 9.3, 7.8). The player walks off with a close battle camera, and a later battle would save that offset as if it were the exploration one.

The look-at offset has a related fault. createDecoy sets its y to -1.1 without remembering what was there, and battleEnd writes Vector3.zero. If exploration uses (0, 1.5, 0), the camera comes back aiming at (0, 0, 0). This goes unnoticed only while the exploration value happens to be zero, which is probably the usual setup, but the offset is a setting on the follow component and nothing here ensures it.

The root cause is the same in both cases: the moment of leaving exploration framing is never recorded as such. I want one saved state holding both offsets, plus a flag saying whether it is held. The first battle call that changes the framing takes the save, later ones leave it untouched, and battleEnd puts both values back and clears the flag. With the first example, the second battleDefault finds the state already held, so battleEnd restores (0, 8, -10). With the second, the look-at offset returns to (0, 1.5, 0).

The simplest alternative is to move the save out of battleDefault and into battleStart. That cures the return from a focus, but a second battleStart before battleEnd would still overwrite the good value with a battle one. It would also leave createDecoy, which is public and changes the look-at offset, unprotected when called alone. Comparing the current offset with battleCamPosOffset to guess the mode is worse, because the focus offsets differ from it and the object focus depends on the target's facing. An explicit flag does not have to guess.

The save has to come before the first change, so its place in createDecoy matters: it must run ahead of the assignment of -1.1, otherwise the saved look-at offset would already be the battle one. battleDefault still asks for the save too, and so do both battleFocus overloads. The overload taking an object needs no decoy at all, so it can run when nothing has been saved. Today, if that is the first battle call, battleEnd applies a savedCamPosOffset that was never filled, which is (0, 0, 0), and the camera is told to sit on its target.

That leads to battleEnd with nothing saved. Today it writes the saved position offset and a zero look-at offset regardless, so a call before any battle collapses the position offset to zero. With the flag clear it will leave both offsets as they are and still switch to the given target. A repeated battleEnd likewise no longer writes the offsets a second time. A caller could notice either difference, and both follow from the rule that only a held state is restored.

For the normal flow nothing moves. BattleManager calls battleStart with the player and later battleEnd with the main character. With one such pair, the position offset restored is the one that was current when the battle began, as now. The look-at offset differs only when exploration had a non-zero one. No signature changes, and the battle offsets themselves, including the 0.6 factor and the 10 and 5 units of the object focus, stay as they are.

One consequence deserves thought. If a battle is abandoned without battleEnd, the saved state stays held into the next battle. I consider that right, because the offsets on the camera are still battle ones at that point and saving them would lose the exploration view. Code that deliberately sets a new exploration offset in between would see the older one come back, so any such code elsewhere still has to be checked.

A test should give the follow component distinct non-zero offsets, run a start, a focus and a return to the default view, and expect both original values after battleEnd. It should repeat this with two starts in a row, and with two complete battles where the exploration offset changes between them, which pins down that the flag is cleared. A final case calls battleEnd with no battle behind it and expects both offsets unchanged and the target switched.

@@ -21,6 +21,11 @@
 
     Vector3 battleCamPosOffset;
     Vector3 savedCamPosOffset;
+    Vector3 savedLookAtOffset;
+
+    // True from the first battle call that changes the framing until battleEnd. While it is set,
+    // the two saved offsets hold the exploration view and must not be overwritten.
+    bool explorationSaved;
 
     public Camera camHUD;
 
@@ -68,6 +73,8 @@
         
         battleCamPosOffset.y = 15.5f;
 
+        // Has to come before the look-at offset changes, or the battle value would be saved.
+        saveExplorationFraming();
         smoothFollow.lookAtOffset.y = -1.1f;
 
         decoy.transform.Rotate(Vector3.forward, -45f);
@@ -91,9 +98,9 @@
     public void battleDefault()
     {
 
-        // Saves whatever offset is current for battleEnd, so a second call during one battle would
-        // save the battle offset instead.
-        savedCamPosOffset = smoothFollow.positionOffset;
+        // Does nothing when the exploration view is already saved, so this can be called again
+        // during one battle, e.g. to widen the view after battleFocus.
+        saveExplorationFraming();
 
         smoothFollow.positionOffset = battleCamPosOffset;
         smoothFollow.target = decoy.transform;
@@ -101,6 +108,8 @@
 
     public void battleFocus()
     {
+        saveExplorationFraming();
+
         smoothFollow.positionOffset = battleCamPosOffset * 0.6f;
         smoothFollow.target = decoy.transform;
     }
@@ -108,15 +117,45 @@
 
     public void battleFocus(GameObject targetObject)
     {
+        // This overload needs no decoy, so it may be the first call to leave the exploration view.
+        saveExplorationFraming();
+
         smoothFollow.positionOffset = targetObject.transform.forward * 10f;
         smoothFollow.positionOffset.y = 5f;
         smoothFollow.target = targetObject.transform;
     }
 
+    // Remembers the exploration offsets for battleEnd. Only the first call of a battle saves;
+    // later ones would see battle offsets and are ignored.
+    void saveExplorationFraming()
+    {
+        if (explorationSaved)
+        {
+            return;
+        }
+
+        savedCamPosOffset = smoothFollow.positionOffset;
+        savedLookAtOffset = smoothFollow.lookAtOffset;
+        explorationSaved = true;
+    }
+
+    // Puts the exploration offsets back. Without a saved view the current offsets are kept, since
+    // the camera is not in battle framing then.
+    void restoreExplorationFraming()
+    {
+        if (!explorationSaved)
+        {
+            return;
+        }
+
+        smoothFollow.positionOffset = savedCamPosOffset;
+        smoothFollow.lookAtOffset = savedLookAtOffset;
+        explorationSaved = false;
+    }
+
     public void battleEnd(GameObject targetObject)
     {
-        smoothFollow.lookAtOffset = Vector3.zero;
-        smoothFollow.positionOffset = savedCamPosOffset;
+        restoreExplorationFraming();
         smoothFollow.target = targetObject.transform;
 
         if(decoy != null) decoy.GetComponent<BattleAreaController>().RemoveMe();
